The test dialog shows only raw counts, which makes the results hard to read. It gives the number of tests done and how many runs ended in each pattern, but nothing more. In "all states" mode it never says how many starting states there are, how far the run has got, or how long the rest will take, and the rest may be hours or longer. Nor does it show each pattern's share of the runs. The dialog should show progress against the total in all-states mode, the elapsed time and test rate in both modes, an estimate of the remaining time, and a percentage next to every count.

The dialog today runs one of two loops. In random mode each test starts from hnet.RandomState. In the other mode it walks through every starting state by counting the state array up in base hnet.States, and it stops when the counter wraps back to all zeros. After each run the recognised pattern is tallied in counts, and tests is increased. About ten times a second ShowCounts writes "Tests done: N" into lblTests and rebuilds the list box with "No pattern: c" and one "Pattern #p: c" line per pattern.

The weakness is most visible in all-states mode. The number of starting states is hnet.States raised to DimensionX * DimensionY. Even a 5×5 grid with two states gives 33,554,432 runs. The user sees a counter climbing and has no idea whether the run will finish in a second or in a century. The raw counts are also hard to compare at a glance, especially across runs of different lengths. The information needed to fix this is already at hand: the total follows from the dimensions and States, the elapsed time follows from Environment.TickCount, and the shares follow from counts and tests.

There is also a quieter problem. tests and counts are ints. In all-states mode they overflow once the state space passes about 2.1 billion, which a 31-neuron binary net already does. A dialog that reports progress against a total must not let its own counter wrap, so both become long. Both are private, and the only arithmetic on them is ++ and ToString, so the wider type is local to the dialog.

I compute the total once in the constructor with Math.Pow into a double. An exact integer product would overflow long quickly, while a double keeps the magnitude for display and for ratios. It stays exact up to 2^53, which covers any state space small enough to finish in practice. For very large nets Math.Pow can return infinity, for example two states and more than 1024 neurons. I handle that in the display helper: the total then reads as "more than" the largest double, and no remaining time is estimated, because none can be.

For the display I add two controls to the form: a ProgressBar under lblTests and a second label, lblTime, under that. The list box, both buttons and the client height move down 40 pixels to make room. The existing code already builds its layout by hand in InitializeComponent, so I follow that style, and the tab indices are renumbered in order. The progress bar gets Maximum 1000, not the default 100. Small state spaces then still show movement in steps of a tenth of a percent, and its Value is computed as tests * 1000 / total, clamped to Maximum. In random mode there is no total, so the constructor hides the bar. The label above still shows the plain count there.

I considered showing progress in the window title or only in lblTests, without a new bar. But the estimate of the time left and the rate need their own line to stay readable in a 264-pixel-wide label, and a bar is the natural control for fraction done. I also considered moving the loop to a background thread. That would be a separate, riskier rework of how Stop and Close interact with the loop. The current DoEvents pacing already refreshes the display ten times a second, which is enough here.

The time base is a new field, started. It is set to Environment.TickCount in the constructor, so the first ShowCounts call shows zero elapsed time, not the machine's uptime. It is set again at the start of RunTests, just before action becomes true, so the clock covers only the simulation. ShowCounts takes the difference as an int and divides by 1000.0. Int subtraction of tick counts survives the TickCount wrap, and the label stops moving when the loop ends because ShowCounts is no longer called.

The rate is tests divided by the elapsed seconds, and only when the seconds are positive. It is shown as a whole number of tests per second. The remaining time is shown only in all-states mode, only when the total is finite and tests is still below it, and only when the rate is positive. It is (total − tests) / rate. So the constructor call, with zero tests and zero rate, shows just "Time: 0:00:00". The final call after a finished all-states run shows elapsed time and rate with no "left" part.

Time formatting needs care because the estimate can be astronomical. I format anything under 100 days as hours:minutes:seconds, with the hours unbounded. 100 days is 2400 hours, so the int cast is safe. Anything from 100 days up is shown as days in four significant digits. That avoids TimeSpan.FromSeconds, which throws beyond about 10^12 seconds, and keeps the line short.

Counts are formatted with a small helper too. Below 10^15 the total is printed as a whole number. Above that it uses G4 so the label does not overflow its width, and infinity is handled as described. Percentages come from one helper that takes part and whole as doubles, so long arguments convert implicitly. It prints two decimals and a percent sign, and it returns "0.00%" when the whole is zero. That guards the first call, when tests is still 0.

Two examples. With a 4×4 grid, two states, all-states mode, and the run a quarter of the way through, the current label reads "Tests done: 16384". The new one reads "Tests done: 16384 of 65536 (25.00%)", with the bar at 250 of 1000 and lblTime showing the elapsed time, the rate and the time left. In random mode with 120 tests, 30 of which ended in pattern 0, the list line "Pattern #0: 30" becomes "Pattern #0: 30 (25.00%)". The no-pattern line gets the same suffix.

Nothing about the simulation itself changes. The starting states, the stepping loop, RecognizePattern, the tally index and the stop conditions all stay as they are. The constructor signature stays the same, so the two ways callers create the dialog, random and all-states, both still work. The window titles stay the same. What a user notices is the larger dialog, the bar and time line, the "of total" text in all-states mode, and the percentages in the list.

A test should pin down these points. A fresh dialog shows zero tests and a zero time. A completed all-states run on a tiny net ends with tests equal to the total, the bar at its maximum, and percentages that add up to about 100. In random mode the bar is not visible. A formatting check should confirm that a remaining time of many years prints as days rather than throwing.

@@ -8,6 +8,8 @@
 	public class FrmTest : System.Windows.Forms.Form {
 		#region Controls
 		private System.Windows.Forms.Label lblTests;
+		private System.Windows.Forms.ProgressBar progress;
+		private System.Windows.Forms.Label lblTime;
 		private System.Windows.Forms.ListBox lb;
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Button btnClose;
@@ -17,8 +19,10 @@
 		private HNet hnet = null;								// Tested network
 		private bool random;									// Random starts, or every starting state once
 
-		private int tests = 0;									// Tests done
-		private int[] counts;									// Ends per pattern, [0] = no pattern
+		private long tests = 0;									// Tests done
+		private long[] counts;									// Ends per pattern, [0] = no pattern
+		private double total = 0;								// Starting states in all mode
+		private int started = 0;								// Time the tests started, in ms
 
 		private bool action = false;							// Action flag
 		#endregion
@@ -29,9 +33,12 @@
 
 			this.random = random;
 			this.hnet = hnet;
-			counts = new int[hnet.Patterns + 1];
+			counts = new long[hnet.Patterns + 1];
+			total = Math.Pow(hnet.States, hnet.DimensionX * hnet.DimensionY);
+			started = Environment.TickCount;
 
 			Text = random ? "Test - random states" : "Test - all states";
+			progress.Visible = !random;
 			ShowCounts();
 		}
 
@@ -41,6 +48,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.lblTests = new System.Windows.Forms.Label();
+			this.progress = new System.Windows.Forms.ProgressBar();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.lb = new System.Windows.Forms.ListBox();
 			this.btnStop = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -53,39 +62,56 @@
 			this.lblTests.Size = new System.Drawing.Size(264, 16);
 			this.lblTests.TabIndex = 0;
 			// 
+			// progress
+			// 
+			this.progress.Location = new System.Drawing.Point(8, 28);
+			this.progress.Maximum = 1000;
+			this.progress.Name = "progress";
+			this.progress.Size = new System.Drawing.Size(264, 16);
+			this.progress.TabIndex = 1;
+			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(8, 48);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(264, 16);
+			this.lblTime.TabIndex = 2;
+			// 
 			// lb
 			// 
 			this.lb.IntegralHeight = false;
-			this.lb.Location = new System.Drawing.Point(8, 28);
+			this.lb.Location = new System.Drawing.Point(8, 68);
 			this.lb.Name = "lb";
 			this.lb.Size = new System.Drawing.Size(264, 140);
-			this.lb.TabIndex = 1;
+			this.lb.TabIndex = 3;
 			// 
 			// btnStop
 			// 
-			this.btnStop.Location = new System.Drawing.Point(56, 176);
+			this.btnStop.Location = new System.Drawing.Point(56, 216);
 			this.btnStop.Name = "btnStop";
 			this.btnStop.Size = new System.Drawing.Size(72, 24);
-			this.btnStop.TabIndex = 2;
+			this.btnStop.TabIndex = 4;
 			this.btnStop.Text = "Stop";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(152, 176);
+			this.btnClose.Location = new System.Drawing.Point(152, 216);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(72, 24);
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "Close";
 			// 
 			// FrmTest
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(280, 208);
+			this.ClientSize = new System.Drawing.Size(280, 248);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblTests,
+																		  this.progress,
+																		  this.lblTime,
 																		  this.lb,
 																		  this.btnStop,
 																		  this.btnClose});
@@ -104,15 +130,60 @@
 		#region Procedures
 		//ShowCounts
 		private void ShowCounts() {
-			lblTests.Text = "Tests done: " + tests.ToString();
+			double seconds = (Environment.TickCount - started) / 1000.0;
+			double rate = seconds > 0 ? tests / seconds : 0;
+
+			if (random) {
+				lblTests.Text = "Tests done: " + tests.ToString();
+			}
+			else {
+				lblTests.Text = "Tests done: " + tests.ToString() + " of " + FormatCount(total) + " (" + Percent(tests, total) + ")";
+				progress.Value = (int)Math.Min(progress.Maximum, tests * (double)progress.Maximum / total);
+			}
+
+			// Elapsed time, rate and, in all mode, the time left
+			string time = "Time: " + FormatTime(seconds);
+			if (rate > 0) {
+				time += ", " + rate.ToString("0") + " tests/s";
+				if (!random && !double.IsInfinity(total) && tests < total) {
+					time += ", left: " + FormatTime((total - tests) / rate);
+				}
+			}
+			lblTime.Text = time;
 
 			lb.BeginUpdate();
 			lb.Items.Clear();
-			lb.Items.Add("No pattern: " + counts[0].ToString());
+			lb.Items.Add("No pattern: " + counts[0].ToString() + " (" + Percent(counts[0], tests) + ")");
 			for (int p = 0; p < hnet.Patterns; p++) {
-				lb.Items.Add("Pattern #" + p.ToString() + ": " + counts[p + 1].ToString());
+				lb.Items.Add("Pattern #" + p.ToString() + ": " + counts[p + 1].ToString() + " (" + Percent(counts[p + 1], tests) + ")");
 			}
 			lb.EndUpdate();
+		}
+
+		//Percent
+		private static string Percent(double part, double whole) {
+			if (whole > 0) {
+				return (part * 100 / whole).ToString("0.00") + "%";
+			}
+			return "0.00%";
+		}
+
+		//FormatCount
+		private static string FormatCount(double value) {
+			if (double.IsInfinity(value)) {
+				return "more than " + double.MaxValue.ToString("G4");
+			}
+			return value < 1e15 ? value.ToString("0") : value.ToString("G4");
+		}
+
+		//FormatTime
+		private static string FormatTime(double seconds) {
+			// Long times in days, as TimeSpan cannot hold them all
+			if (seconds >= 100 * 86400) {
+				return (seconds / 86400).ToString("G4") + " days";
+			}
+			TimeSpan span = TimeSpan.FromSeconds(Math.Floor(seconds));
+			return ((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
 		}
 
 		//RunTests
@@ -123,6 +194,7 @@
 			Random rnd = new Random();
 			int shown = Environment.TickCount;					// Time the counts were last shown
 
+			started = Environment.TickCount;
 			action = true;
 
 			// Runs until the last state, Stop or Close
